Resolving model members by name does avoidable work each time it runs. Looking up a method allocates a fresh string and compares up to two names against every candidate, and looking up a property goes through a delegate built for that call. Listing a type's no-argument methods or readable properties passes the results through several intermediate steps before the final array exists. These helpers probably run once per question and model, so the cost repeats. Make all four cheaper. The members found, their order, the null result for an unknown name and the exception for a null array must stay the same.

FindModelMethodByName starts by building "Get" + nameToSearch, so every lookup allocates a string whether or not anything matches. It then hands Array.Find a lambda that captures both names, which costs a closure object and a delegate. For each candidate the lambda runs String.Compare against the getter name and, if that fails, reads m.Name again and runs it against the plain name. In an array of twenty methods with no match, that is forty comparisons and three throwaway objects to return null.

FindModelPropertyByName has the same shape without the concatenation: a closure, a delegate and an ordering comparison per element. Neither method needs an ordering, only equality. String.Compare with StringComparison.Ordinal has to work out which string sorts first, while String.Equals can reject two strings as soon as their lengths differ. Most candidates in a member list differ in length from the wanted name, so the length is the cheapest thing to look at first.

The two listing methods spend their time elsewhere. GetPublicNoArgMethods runs the array from GetMethods through Where and ToArray, which brings in an iterator, a delegate call per method and a result buffer. GetPublicGetProperties goes further: FindMembers calls a filter that casts every member to PropertyInfo, produces a MemberInfo array, and Cast and ToArray then turn that back into the PropertyInfo array that GetProperties can supply directly.

For the method lookup I want a test that answers "is this name the wanted one, or the wanted one with Get in front" without creating the second string. The exact match goes first through String.Equals. Otherwise the length has to be the prefix length plus the suffix length, the name has to start with Get ordinally, and String.CompareOrdinal checks the remaining characters in place. This fits in a small private helper, IsModelMethodName, so the loop in the lookup stays readable.

Take the method names ToString and GetPoints, in that order, and the search name Points. Today the code builds GetPoints, compares ToString with GetPoints and then with Points, and matches on the second element. With the helper, ToString has 8 characters, which is neither 6 nor 9, so both tests fail on length alone. GetPoints has 9, starts with Get, and its tail equals Points, so the same MethodInfo comes back and no string is created.

Array order still decides when both spellings exist. If Points stands before GetPoints, Points is returned, and the other way round GetPoints is. That holds because each element is tested for both spellings before the loop moves on. Two passes, one per spelling, would look simpler but would quietly prefer one of them. Case sensitivity stays as well: getPoints has the right length for Points, but the ordinal prefix check rejects it.

Null and empty search names need some care. "Get" + null is just "Get" in C#, so a null name today finds a method called exactly Get. String.CompareOrdinal treats a null string as different from any real one, so passing the null straight through would lose that match. The helper therefore uses an empty suffix for the prefixed test while still giving the raw value to String.Equals. A name of "" behaves the same way: Get has length 3, equal to 3 plus 0, and the empty tail matches.

Replacing Array.Find with a plain loop also changes what a null array does unless I handle it, since foreach over null throws NullReferenceException. Array.Find throws ArgumentNullException with the parameter name array, so both lookups now check for that first and throw the same thing. Naming our own parameter would read better, but it would alter the message for no gain in speed. Keeping Array.Find with a cheaper lambda would avoid the check, yet it would leave the closure and the delegate on every lookup.

For the listings I filter inside the array that reflection returns. GetMethods and GetProperties on runtime types hand out a new array per call, so moving the accepted entries towards the front disturbs nobody, and Array.Resize then trims the tail. The write position never passes the read position, so no entry is overwritten before it has been read. Collecting into a List would also work, but it needs a second buffer plus the final copy. When every entry is accepted, Array.Resize leaves the array as it is and there is no copy at all.

Suppose a type yields four methods, A with no parameters, B with one, C with none and D with two. Where and ToArray give A, C today. In the new loop A goes to slot 0, B is skipped, C goes to slot 1, D is skipped, and resizing to 2 gives A, C again. With nothing accepted the count is 0 and the caller gets an empty array, as now. The parameter test moves ahead of the ReturnType test, which does not affect the outcome. The MemberType test goes away because a MethodInfo always reports MemberTypes.Method.

For properties, CanRead remains the only condition, and GetProperties receives the same Public and Instance flags that FindMembers is given. FindMembers restricted to MemberTypes.Property takes its candidates from there, so the set and the order match. With these two methods rewritten, the System.Linq import has no use left here, while System.Linq.Expressions is still needed for LambdaExpression. All public signatures stay as they are, so callers compile untouched.

The existing tests already expect null when a method called Missing is looked up, and that still falls out of the end of the loop. I would also pin down the order rule with both spellings present, a near miss such as SetPoints that has the right length but the wrong prefix, a null search name against a method named Get, and ArgumentNullException for a null array. For the listings, a type that mixes accepted and rejected members should give the accepted ones in reflection order with no null entries at the end. I have no timings, so the case for this rests on the allocations and comparisons it avoids.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -10,6 +9,8 @@
     /// </summary>
     public static class ReflectionHelper
     {
+        private const string GetPrefix = "Get";
+
         /// <summary>
         ///     Finds a Model Method By Name.
         /// </summary>
@@ -17,10 +18,15 @@
         /// <param name="nameToSearch">The Name To Search.</param>
         public static MethodInfo FindModelMethodByName(MethodInfo[] getMethods, string nameToSearch)
         {
-            // For "Name", either "GetName" or "Name" matches, case-sensitively.
-            string getName = "Get" + nameToSearch;
+            // The parameter name is the one Array.Find reports for a null array.
+            if (getMethods == null) throw new ArgumentNullException("array");
+
             // The first match in array order wins. Returns null if neither name exists.
-            return Array.Find(getMethods, m => String.Compare(m.Name, getName, StringComparison.Ordinal) == 0 || String.Compare(m.Name, nameToSearch, StringComparison.Ordinal) == 0);
+            foreach (MethodInfo method in getMethods)
+            {
+                if (IsModelMethodName(method.Name, nameToSearch)) return method;
+            }
+            return null;
         }
 
         /// <summary>
@@ -30,7 +36,14 @@
         /// <param name="nameToSearch">The Name To Search.</param>
         public static PropertyInfo FindModelPropertyByName(PropertyInfo[] modelProperties, string nameToSearch)
         {
-            return Array.Find(modelProperties, prop => String.Compare(prop.Name, nameToSearch, StringComparison.Ordinal) == 0);
+            // The parameter name is the one Array.Find reports for a null array.
+            if (modelProperties == null) throw new ArgumentNullException("array");
+
+            foreach (PropertyInfo property in modelProperties)
+            {
+                if (String.Equals(property.Name, nameToSearch)) return property;
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,6 +80,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     Checks a method name against the searched name without building the "Get" name.
+        /// </summary>
+        /// <param name="methodName">The Method Name.</param>
+        /// <param name="nameToSearch">The Name To Search.</param>
+        private static bool IsModelMethodName(string methodName, string nameToSearch)
+        {
+            // For "Name", either "GetName" or "Name" matches, case-sensitively.
+            if (String.Equals(methodName, nameToSearch)) return true;
+
+            // A null name counts as empty here, so it matches a method named just "Get".
+            string suffix = nameToSearch ?? String.Empty;
+            return methodName.Length == GetPrefix.Length + suffix.Length
+                && methodName.StartsWith(GetPrefix, StringComparison.Ordinal)
+                && String.CompareOrdinal(methodName, GetPrefix.Length, suffix, 0, suffix.Length) == 0;
+        }
     }
 }
 
@@ -85,9 +115,16 @@
         {
             // This also returns inherited ToString and GetHashCode, getters like get_Points, and
             // void methods, whose ReturnType is typeof(void).
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.ReturnType != null && (m.GetParameters().Length == 0 && m.MemberType == MemberTypes.Method))
-                .ToArray();
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
+            // The array is new on each call, so it is filtered in place and then trimmed.
+            var count = 0;
+            foreach (MethodInfo method in methods)
+            {
+                if (method.GetParameters().Length == 0 && method.ReturnType != null) methods[count++] = method;
+            }
+            Array.Resize(ref methods, count);
+            return methods;
         }
 
         /// <summary>
@@ -98,11 +135,16 @@
         {
             // CanRead counts any getter, so a property with a public setter and a private getter
             // is still included.
-            return type
-                .FindMembers(MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance,
-                    (m, f) => ((PropertyInfo) m).CanRead, null)
-                .Cast<PropertyInfo>()
-                .ToArray();
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // The array is new on each call, so it is filtered in place and then trimmed.
+            var count = 0;
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.CanRead) properties[count++] = property;
+            }
+            Array.Resize(ref properties, count);
+            return properties;
         }
     }
 }
